The farming helpers state the same crop rules more than once. The test for whether an item name belongs to a crop is spelled out separately for general produce and for harvesting inside a marker. Whether a pickable yields produce is also checked in two places, and the planting check mixes spacing and obstruction tests into one long run of conditions. The surplus calculation hides a single lookup inside a loop. Tidy this so each rule is stated once and each decision reads plainly. Harvest permissions, planting results and their messages, and surplus amounts must all stay exactly as they are.

The core rule here is small: an item belongs to a crop when its name is the crop's name or that name followed by "Seeds". `IsProduce` writes it out against every entry of `FarmMarker.Crops`, and the last line of `MayHarvest` writes it out again against `marker.Crop`. `Input` holds a third copy of the suffix when it builds the planting item. If the naming ever changes, for instance for a crop whose seeds are called something else, one of these can easily be missed, and a farmer would then refuse a crop that the rest of the code calls produce.

I want one private predicate, `IsProduceOf`, taking the crop and the item name, with the suffix held in one constant. `IsProduce` becomes that predicate asked of any known crop, and `MayHarvest` asks it of the marker's own crop. `Input` keeps its concatenation shape and only swaps the literal for the constant. Rewriting it as a choice between two whole strings would also work, but concatenation treats a missing crop name as empty text, and I have no reason to disturb even that corner.

`MayHarvest` also repeats an outcome. It returns `role!="Farmer"` when the pickable yields no produce, and returns the same thing again when no marker covers it. Those are one case: no marker has a say over this pickable. I can look up a marker only when the pickable yields produce, treat everything else as having none, and keep a single early return. With the role reduced to a `farmer` boolean, the two remaining lines match the summary above the method almost word for word. A null priority still counts as not being a farmer, because comparing null with "Farmer" is false.

Take a pickable whose item is "CarrotSeeds", inside an active marker with crop "Carrot". Today a farmer passes the produce check, finds the marker, and the second name comparison succeeds, so the answer is true; a companion with any other role gets false. Under the new form `YieldsProduce` is true, the marker is found, and `IsProduceOf("Carrot","CarrotSeeds")` is true, so the farmer gets true and the other role false. Outside every marker the same pickable gives false for the farmer and true for the other role, before and after.

The check that a pickable yields produce, meaning it has an item prefab whose name is produce, appears both in `MayHarvest` and in the spacing test in `Ground`. It becomes `YieldsProduce`, which also keeps the test that the pickable itself exists, since `MayHarvest` accepts a missing one and answers for it. In the spacing test I keep the existence and `GetPicked` checks ahead of the helper, so picked produce is still ignored and the order of evaluation does not move.

`Ground` has a more local awkwardness. Its `point` is an out parameter, which a lambda may not capture, so the method copies it into `p` purely to serve the two distance tests. Those tests repeat the same distance comparison against 1.6. Moving them into `Crowded`, which takes the point as an ordinary parameter, makes the copy unnecessary and lets one local function and one named distance serve both plants and pickables. The comparison stays strict: a plant 1.5 units away blocks planting, while one at exactly the limit does not.

The physical clearance test becomes `Obstructed`, taking the point and the grow radius. It keeps both queries, their layer masks, the .55 minimum radius and the upward ray of 100 units. I considered folding the two helpers into one that returns the message, but the issue texts belong with the other failures in `Ground`, where all but the opening default are set next to their `return false`. Crowding must also still be tested first, because a spot that is both crowded and roofed reports the crop message today and should keep doing so.

The surplus code walks `entries` with an index only to find the one entry whose source and stack both match, then returns from inside the loop. `Array.FindIndex` says that directly and picks the first match, just as the loop does. An index below zero is the unlisted case, so the fallback moves up as a guard and the owner calculation follows at the top level. For an unlisted stack of 20 with 15 wanted, the loop finds nothing today and the final line gives 5; the guard gives 5 as well. A listed stack still gets the lesser of its held value and what remains after `FarmHeld`.

The same method reads `item.m_dropPrefab.name` again for the seed farm filter and for matching stacks. Naming it `crop` once makes it plain that both compare against the same thing. I leave the collection of cooperators and chests alone, since its ordering is deliberate according to the comment beside it, and splitting it out would only pass more arguments around.

All the new members stay private, and the internal methods keep their signatures, so the meal, harvesting and job code that calls them needs nothing. A useful test would pin the harvest table: farmer and non-farmer, crop and seeds, inside a matching marker, a different one and none. It should also cover the crowding limit on both sides, the crowded-and-roofed message, and listed versus unlisted stacks.

@@ -11,13 +11,19 @@
 namespace ZalvaTor;
 
 static class FamilyFarming {
-  internal static bool IsProduce(string name) => FarmMarker.Crops.Any(c=>name==c||name==c+"Seeds");
+  const string SeedSuffix="Seeds";
+  /// <summary>Plants and unpicked produce closer than this leave no room for another crop.</summary>
+  const float CropSpacing=1.6f;
+  internal static bool IsProduce(string name) => FarmMarker.Crops.Any(c=>IsProduceOf(c,name));
+  /// <summary>A crop's produce is the crop itself or its seeds.</summary>
+  static bool IsProduceOf(string crop,string name) => name==crop||name==crop+SeedSuffix;
+  static bool YieldsProduce(Pickable crop) => crop&&crop.m_itemPrefab&&IsProduce(crop.m_itemPrefab.name);
   internal static bool IsCultivator(ItemDrop.ItemData item) => item?.m_dropPrefab&&item.m_dropPrefab.name=="Cultivator";
   /// <summary>
   /// A seed farm plants the crop itself; other farms plant its seeds. For example, a non-seed
   /// marker with Crop "Carrot" gives "CarrotSeeds".
   /// </summary>
-  internal static string Input(FarmMarker marker) => marker.Crop+(marker.SeedFarm?"":"Seeds");
+  internal static string Input(FarmMarker marker) => marker.Crop+(marker.SeedFarm?"":SeedSuffix);
   /// <summary>
   /// Ties in distance are broken by Settlement.Key so the same marker is chosen every time.
   /// </summary>
@@ -28,11 +34,11 @@
   /// proposedPriority lets a caller test a role before assigning it.
   /// </summary>
   internal static bool MayHarvest(FamilyActor actor,Pickable crop,string proposedPriority=null) {
-    string role=proposedPriority??actor.Person.WorkPriority;
-    if(!crop||!crop.m_itemPrefab||!IsProduce(crop.m_itemPrefab.name)) return role!="Farmer";
-    FarmMarker marker=At(crop.transform.position);
-    if(!marker) return role!="Farmer";
-    return role=="Farmer"&&marker.Active&&(crop.m_itemPrefab.name==marker.Crop||crop.m_itemPrefab.name==marker.Crop+"Seeds");
+    bool farmer=(proposedPriority??actor.Person.WorkPriority)=="Farmer";
+    // Markers only have a say over produce.
+    FarmMarker marker=YieldsProduce(crop)?At(crop.transform.position):null;
+    if(!marker) return !farmer;
+    return farmer&&marker.Active&&IsProduceOf(marker.Crop,crop.m_itemPrefab.name);
   }
   /// <summary>
   /// The recipe is the cultivator plant piece that costs exactly one unit of the marker's input.
@@ -56,37 +62,46 @@
     Plant plant=recipe.GetComponent<Plant>();
     // Biomes are bit flags, so the spot passes when it shares any bit with the plant's biomes.
     if((map.GetBiome(point,.02f,false)&plant.m_biome)==0) {issue=marker.Crop+" cannot grow in this biome";return false;}
-    Vector3 p=point;
-    // Any plant, or unpicked produce, within 1.6 units blocks planting.
-    if(SceneIndex.Get<Plant>().Any(other=>other&&Vector3.Distance(other.transform.position,p)<1.6f)
-      ||SceneIndex.Get<Pickable>().Any(other=>other&&!other.GetPicked()&&other.m_itemPrefab&&IsProduce(other.m_itemPrefab.name)&&Vector3.Distance(other.transform.position,p)<1.6f)) {issue="Crops are growing or need more space";return false;}
-    // Clearance radius is the plant's grow radius, but at least .55, and nothing may be overhead.
-    if(Physics.CheckSphere(point+Vector3.up*.05f,Math.Max(.55f,plant.m_growRadius),LayerMask.GetMask("piece","piece_nonsolid","Default","static_solid","Default_small"),QueryTriggerInteraction.Ignore)
-       ||Physics.Raycast(point+Vector3.up*.1f,Vector3.up,100,LayerMask.GetMask("piece","static_solid"),QueryTriggerInteraction.Ignore)) {issue="Planting spot obstructed or roofed";return false;}
+    if(Crowded(point)) {issue="Crops are growing or need more space";return false;}
+    if(Obstructed(point,plant.m_growRadius)) {issue="Planting spot obstructed or roofed";return false;}
     issue="";return true;
   }
+  /// <summary>
+  /// Any plant, or unpicked produce, within CropSpacing blocks planting.
+  /// </summary>
+  static bool Crowded(Vector3 point) {
+    bool Near(Component other) => Vector3.Distance(other.transform.position,point)<CropSpacing;
+    return SceneIndex.Get<Plant>().Any(other=>other&&Near(other))
+      ||SceneIndex.Get<Pickable>().Any(other=>other&&!other.GetPicked()&&YieldsProduce(other)&&Near(other));
+  }
+  /// <summary>
+  /// Clearance radius is the plant's grow radius, but at least .55, and nothing may be overhead.
+  /// </summary>
+  static bool Obstructed(Vector3 point,float growRadius) =>
+    Physics.CheckSphere(point+Vector3.up*.05f,Math.Max(.55f,growRadius),LayerMask.GetMask("piece","piece_nonsolid","Default","static_solid","Default_small"),QueryTriggerInteraction.Ignore)
+      ||Physics.Raycast(point+Vector3.up*.1f,Vector3.up,100,LayerMask.GetMask("piece","static_solid"),QueryTriggerInteraction.Ignore);
   internal static int EdibleSurplus(Person person,Inventory inventory,ItemDrop.ItemData item) {
     // Non-crop items are entirely surplus.
     if(!item.m_dropPrefab||!FarmMarker.Crops.Contains(item.m_dropPrefab.name)) return item.m_stack;
     DynastyPlugin plugin=DynastyPlugin.Instance;
     if(plugin.Family==null) return item.m_stack;
+    string crop=item.m_dropPrefab.name;
     Vector3 home=Settlement.HomeFor(person);
     // Wanted is the total Capacity of placed seed farms for this crop within WorkRange of home.
-    int wanted=SceneIndex.Get<FarmMarker>().Where(m=>m&&m.Placed&&m.SeedFarm&&m.Crop==item.m_dropPrefab.name&&Vector3.Distance(home,m.transform.position)<=plugin.WorkRange).Sum(m=>m.Capacity);
+    int wanted=SceneIndex.Get<FarmMarker>().Where(m=>m&&m.Placed&&m.SeedFarm&&m.Crop==crop&&Vector3.Distance(home,m.transform.position)<=plugin.WorkRange).Sum(m=>m.Capacity);
     // Cooperators share this home within 1 unit and have a pack. Sorting by Id, and chests by Key,
     // keeps the entry order stable for FarmingRules.Surplus.
     FamilyActor[] cooperators=plugin.Actors.Values.Where(a=>a&&a.Pack&&Vector3.Distance(Settlement.HomeFor(a.Person),home)<1).OrderBy(a=>a.Person.Id).ToArray();
     (Inventory source,ItemDrop.ItemData stack)[] entries=FamilyHome.AccessibleChests(home).OrderBy(c=>Settlement.Key(c)).Select(c=>c.GetInventory())
-      .Concat(cooperators.Select(a=>a.Pack.GetInventory())).Distinct().ToArray().SelectMany(source=>source.GetAllItems().Where(stack=>stack.m_dropPrefab&&stack.m_dropPrefab.name==item.m_dropPrefab.name)
+      .Concat(cooperators.Select(a=>a.Pack.GetInventory())).Distinct().ToArray().SelectMany(source=>source.GetAllItems().Where(stack=>stack.m_dropPrefab&&stack.m_dropPrefab.name==crop)
         .Select(stack=>(source,stack))).ToArray();
     int[] held=FarmingRules.Surplus(wanted,entries.Select(e=>e.stack.m_stack).ToArray());
     // For a listed stack, the result is the lesser of its Surplus value and the stack minus what
     // its owner FarmHeld. An unlisted stack gives stack minus wanted, floored at 0: 20 against 15
     // wanted gives 5.
-    for(int i=0;i<entries.Length;i++) if(entries[i].source==inventory&&entries[i].stack==item) {
-      FamilyActor owner=cooperators.FirstOrDefault(a=>a.Pack.GetInventory()==inventory);
-      return Math.Min(held[i],Math.Max(0,item.m_stack-(owner?owner.FarmHeld(item):0)));
-    }
-    return Math.Max(0,item.m_stack-wanted);
+    int index=Array.FindIndex(entries,e=>e.source==inventory&&e.stack==item);
+    if(index<0) return Math.Max(0,item.m_stack-wanted);
+    FamilyActor owner=cooperators.FirstOrDefault(a=>a.Pack.GetInventory()==inventory);
+    return Math.Min(held[index],Math.Max(0,item.m_stack-(owner?owner.FarmHeld(item):0)));
   }
 }
